When printing a sales invoice does not succeed, the transaction left on screen has lost the last row of its body, payments and charges. Those rows are dropped just before printing and never come back, so another print attempt on the same data takes away one more row each time, and by then it is a row the user filled in. After a failed print, whether it reports failure or throws, the three sources should hold the same rows in the same order as before. A successful print should behave as it does today.

PrintMechanism prepares the shared view model for the printer by calling RemoveAt on the last index of _bodyDataSource, _paymentsDataSource and _chargesDeductionDataSource, each guarded by a Count check. That last row is probably the empty entry row the grids keep for typing the next line, so leaving it off the printout is right. The trouble is that the removal happens on the live sources and not on something made for printing.

On success this does no harm, because ClearingTheTransactionValues runs straight afterwards and the sources are emptied anyway. When PrintProcess returns false, that block is skipped and the method simply returns. Nothing puts the three rows back, and the summary above the method even says so. The user is left with a transaction that looks almost the same but is one row short in each source.

Take a body of four rows, three filled and one blank. Under the present lines the first pass leaves three rows and sets RowCount to 3, which is correct for the paper. If that print fails, the body stays at three rows. A second pass over the same data removes the third filled row, prints two and sets RowCount to 2. With the new lines the body is back to four rows after the failure, so the second pass again prints three with RowCount 3.

Payments and charges follow the same pattern with smaller numbers. A payments source holding only one row goes to zero on the first pass, and today it stays at zero after a failure, with the Count guard merely preventing an exception next time. With the change it returns to one row. A source that is empty from the start has nothing to take off, so nothing must be added to it either; the restore has to know the difference, and a null marker for "no row was taken" does that.

The tempting alternative is to leave the sources alone and hand the printer shortened copies. I prefer not to, for two reasons. SetPendingHeaderFieldsData runs between the removal and the print, and it may read the same sources, so it could start seeing the extra row; that would have to be checked. The ObjList property also receives the sources themselves today, and giving it another collection type is a risk I do not need to take. Taking the row off, remembering it and putting it back keeps everything up to and including the print exactly as it is now.

Adding a fresh blank row after a failure would be another way, but it assumes that the dropped row is always blank and that I know how each source builds its entry row. Keeping the very object that was taken off avoids both assumptions. If the last row happens to hold something the user typed, it comes back with its values intact, and it goes to the end of the source, which is where it came from.

PrintProcess can also throw. In the reprint path the exception is caught further up and shown as a message, while PrintTransaction has no handler of its own around the call. In both cases the rows should be back before the exception leaves the method, so I put the print call in a try block and do the restore in the finally part whenever result is still false. The exception itself carries on unchanged. I keep the guarded part to the print call alone, since that is the step whose failure this is about; a failure in the preparation before it is not covered.

Two small generic helpers carry the work, one that detaches the last row and returns it and one that attaches it again. The three sources have different element types, and writing the index arithmetic and the null test out three times each would bury the intent. They accept IList<T>, which the sources should satisfy given that they already offer Count and RemoveAt, and the compiler can infer the element type from the argument. They sit next to ClearingBodyValues, with the other code that changes the contents of the grids.

RowCount on the footer is left at the printed count after a failure. It is assigned again on every pass directly after the rows are detached, so a stale value cannot reach a later printout. The return value does not change either: false still means the print did not succeed. The summaries of PrintTransaction and PrintMechanism need to say what now happens to the rows, since one of them currently states the opposite.

A test should make the printer report failure and check that all three sources have their original count and the same last object, then repeat with a printer that throws. It should run two failing passes in a row and expect the same RowCount both times, include an empty payments source that must stay empty, and confirm that a successful print still ends with the transaction cleared and no row put back.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Saves a new voucher or updates an edited one, and prints only if Convert.ToBoolean of
         /// that step's result is true. It returns false when saving or updating fails, and
-        /// otherwise returns the print result.
+        /// otherwise returns the print result. After a failed print, the body, payments and charges
+        /// still hold all their rows.
         /// </summary>
         public bool PrintTransaction()
         {
@@ -256,7 +257,8 @@
         /// printVariation is 1 when called from PrintTransaction and 2 from a reprint. The method
         /// stamps the voucher series and number into the header, then drops the last row of the
         /// body, payments and charges sources. RowCount therefore counts only the rows left: 4 body
-        /// rows print as 3 with RowCount 3. These removals are not undone if printing fails.
+        /// rows print as 3 with RowCount 3. If PrintProcess fails or throws, the dropped rows go
+        /// back to the end of their sources, while RowCount keeps the printed count.
         /// </summary>
         private bool PrintMechanism(int printVariation)
         {
@@ -266,12 +268,10 @@
             // With series "SI" and voucherNo 15, VoucherSeriesNo becomes "SI 15".
             _viewModel._headerData.VoucherSeriesNo = _viewModel._headerData.VoucherSeries + " " + voucherNo.ToString();
             NewPrintHelper nph = new NewPrintHelper(_fmData.MenuItemId);
-            if (_viewModel._bodyDataSource.Count > 0)
-                _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
-            if (_viewModel._paymentsDataSource.Count > 0)
-                _viewModel._paymentsDataSource.RemoveAt(_viewModel._paymentsDataSource.Count - 1);
-            if (_viewModel._chargesDeductionDataSource.Count > 0)
-                _viewModel._chargesDeductionDataSource.RemoveAt(_viewModel._chargesDeductionDataSource.Count - 1);
+            // The last rows are kept aside so that they can be put back if the print fails.
+            var lastBodyRow = DetachLastRow(_viewModel._bodyDataSource);
+            var lastPaymentRow = DetachLastRow(_viewModel._paymentsDataSource);
+            var lastChargeRow = DetachLastRow(_viewModel._chargesDeductionDataSource);
             _viewModel._footerData.RowCount = _viewModel._bodyDataSource.Count;
             // The email settings are set only on this printer helper instance, using the combined
             // series and number and the party email from the header.
@@ -288,7 +288,21 @@
             printObjectsList.Add(new PrintingDataObjects { Name = "Charges Deductions", ObjList = _viewModel._chargesDeductionDataSource });
             printObjectsList.Add(new PrintingDataObjects { Name = "Payments", ObjList = _viewModel._paymentsDataSource });
             printObjectsList.Add(new PrintingDataObjects { Name = "Bills Adjustments", ObjList = _viewModel._billsAdjustmentsDataSource });
-            result = nph.PrintProcess(_viewModel._headerData, printObjectsList, _viewModel._footerData, true, printVariation);
+            try
+            {
+                result = nph.PrintProcess(_viewModel._headerData, printObjectsList, _viewModel._footerData, true, printVariation);
+            }
+            finally
+            {
+                // result is still false when PrintProcess throws, so the rows return in that case
+                // too. Without this, every further attempt would drop one more row.
+                if (!result)
+                {
+                    AttachLastRow(_viewModel._bodyDataSource, lastBodyRow);
+                    AttachLastRow(_viewModel._paymentsDataSource, lastPaymentRow);
+                    AttachLastRow(_viewModel._chargesDeductionDataSource, lastChargeRow);
+                }
+            }
             // After a successful print, the footer and summary are recalculated from the
             // now-cleared transaction, so they show empty totals.
             if (result)
@@ -697,6 +711,29 @@
                 ch.GotFocusToBodyDataGrid(dgBody);
         }
 
+        /// <summary>
+        /// Removes the last row of the source and returns it. An empty source is left as it is and
+        /// gives null.
+        /// </summary>
+        private static T DetachLastRow<T>(IList<T> rows) where T : class
+        {
+            if (rows.Count == 0)
+                return null;
+            T lastRow = rows[rows.Count - 1];
+            rows.RemoveAt(rows.Count - 1);
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Puts a row taken by DetachLastRow back at the end of its source. Null means that no row
+        /// was taken, so nothing is added.
+        /// </summary>
+        private static void AttachLastRow<T>(IList<T> rows, T lastRow) where T : class
+        {
+            if (lastRow != null)
+                rows.Add(lastRow);
+        }
+
         #endregion
 
         #region Control EventHandeling...
